Floating messages always draw as white text over a black shadow. Their colour cannot be chosen when a message is created, and it cannot be changed while the message is on screen. As a result, a warning, a reward and an ordinary notice all look the same. Any caller that wants a highlighted message has no way to ask for one.

Callers should be able to choose both the text colour and the shadow colour. They should be able to recolour a live message. Existing messages created without colours must look exactly as they do today.

Today the constructor takes an anchor, a starting alpha, a lifetime, the owning fixture, the text, a font and a line index. Draw then submits two requests to DrawingManager.DrawOnLayer on layer 1. The first is a shadow copy at position + Vector2.One tinted new Color(0, 0, 0) * this.alpha. The second is the text itself at position tinted new Color(255, 255, 255) * this.alpha. Both colours are literals inside Draw, so nothing a caller passes can reach them. That is the whole gap: the fade and rise behaviour is already parameterised by alpha, lifetime and index, but the appearance is fixed.

I want two stored colours on the instance, one for the text and one for the shadow. Draw should use them in place of the literals. The multiplication by this.alpha stays as it is, so the fade in Update keeps working. Update never touches colour, so it needs nothing.

For construction, I keep the existing seven-argument signature exactly as callers use it today. The manager builds messages with new FloatingText(startPosition, 0.0f, 8.0f, msg, text, font, currentLineNumber). I turn that constructor into a thin one that chains to a new nine-argument constructor, passing new Color(255, 255, 255) and new Color(0, 0, 0). These are the same values Draw used before, so an existing message renders with identical tints. The body that measures the string, scales textSize and computes position moves unchanged into the nine-argument constructor. That constructor also stores the two colours next to the other fields.

I prefer an overload to optional parameters. Color is a struct, and new Color(...) is not a compile-time constant, so it cannot be a default parameter value. An overload also leaves the seven-argument call binding exactly as before. I also considered taking a single colour and deriving the shadow from it. A dark shadow is not right for every text colour, and callers may want a coloured glow rather than black, so both colours are explicit.

To recolour a message while it is live, I add a small public method that replaces both stored colours. The manager keeps messages in a dictionary keyed by OuterFixture and can already look one up by its owner. It can therefore fetch the live instance and recolour it, for example to flash a message that is repeated. The method does not touch alpha, lifetime, position or isActive, so the rise and fade continue where they are. Calling it on an inactive message only stores the values, and Draw still returns early because isActive is false.

The comment above the two DrawOnLayer calls currently says that a black copy sits under the white text. That becomes false once the colours are configurable, so I reword it. It will say that the shadow colour is drawn one unit down and right under the text colour, and that alpha tints both.

Two examples show the behaviour. Take a message created through the old constructor and drawn with alpha at 1. Before, the shadow gets new Color(0, 0, 0) * 1 and the text gets new Color(255, 255, 255) * 1. After, the stored defaults give the same two colours, so the output is unchanged. Now take a message created with textColor (255, 215, 0) and shadowColor (64, 0, 0) at alpha 1. It draws a gold string over a dark red shadow. At alpha 0 during the final fade, both colours multiply down to fully transparent, just as the old white and black did. A caller who passes a colour whose own alpha is below 255 gets it scaled again by this.alpha. That compounds the fade, which I think is the expected result of multiplying a colour by a float.

A test can pin down that the seven-argument constructor still produces an active message, which is what the existing check on first.isActive relies on. It can also check that the nine-argument constructor produces an active message with the same measured layout. Draw goes through DrawingManager, so checking the actual tint probably needs a seam there. Without one, the useful check is that recolouring a live message leaves isActive untouched and lets Update keep running to deactivation after its lifetime.

@@ -25,11 +25,19 @@
 
 	private int index;
 
+	private Color textColor;
+
+	private Color shadowColor;
+
 	public bool isActive;
 
 	private static float TextScale = 0.5f;
 
-	public FloatingText(Vector2 anchor, float alpha, float lifetime, OuterFixture owner, string text, SpriteFont font, int index)
+	public FloatingText(Vector2 anchor, float alpha, float lifetime, OuterFixture owner, string text, SpriteFont font, int index) : this(anchor, alpha, lifetime, owner, text, font, index, new Color(255, 255, 255), new Color(0, 0, 0))
+	{
+	}
+
+	public FloatingText(Vector2 anchor, float alpha, float lifetime, OuterFixture owner, string text, SpriteFont font, int index, Color textColor, Color shadowColor)
 	{
 		this.alpha = alpha;
 		this.lifetime = lifetime;
@@ -38,6 +46,8 @@
 		this.anchor = anchor;
 		this.index = index;
 		this.isActive = true;
+		this.textColor = textColor;
+		this.shadowColor = shadowColor;
 		this.textSize = font.MeasureString(text);
 		this.textSize.X = this.textSize.X * FloatingText.TextScale;
 		this.textSize.Y = this.textSize.Y * FloatingText.TextScale;
@@ -46,16 +56,23 @@
 		this.position = new Vector2((anchor.X - this.textSize.X) / 2f, anchor.Y);
 	}
 
+	// Replaces the text and shadow colours; the rise, fade and lifetime carry on unchanged.
+	public void SetColors(Color textColor, Color shadowColor)
+	{
+		this.textColor = textColor;
+		this.shadowColor = shadowColor;
+	}
+
 	public void Draw(float elapsed, SpriteBatch spriteBatch, SpriteFont font)
 	{
 		if (!this.isActive)
 		{
 			return;
 		}
-		// A black copy offset one unit down and right sits under the white text as a shadow, and
-		// alpha tints both copies.
-		DrawingManager.DrawOnLayer(new DrawRequest(font, this.text, this.position + Vector2.One, true, 0f, new Vector2(FloatingText.TextScale), new Color(0, 0, 0) * this.alpha), 1, DrawingBlendingType.AlphaBlend);
-		DrawingManager.DrawOnLayer(new DrawRequest(font, this.text, this.position, true, 0f, new Vector2(FloatingText.TextScale), new Color(255, 255, 255) * this.alpha), 1, DrawingBlendingType.AlphaBlend);
+		// A copy in the shadow colour offset one unit down and right sits under the text colour,
+		// and alpha tints both copies.
+		DrawingManager.DrawOnLayer(new DrawRequest(font, this.text, this.position + Vector2.One, true, 0f, new Vector2(FloatingText.TextScale), this.shadowColor * this.alpha), 1, DrawingBlendingType.AlphaBlend);
+		DrawingManager.DrawOnLayer(new DrawRequest(font, this.text, this.position, true, 0f, new Vector2(FloatingText.TextScale), this.textColor * this.alpha), 1, DrawingBlendingType.AlphaBlend);
 	}
 
 	public void Update(float elapsed, int lineCount)
